Clicking the floor button that is already pressed is treated as a floor switch: the selection is lost and the view jumps back to the whole drawing. Clicking the displayed floor should leave selection and view alone, with its button still pressed, so a stray click costs no work.

Every floor gets a ToggleButton whose IsChecked is set from fig == cad.Figure, and every button's Click calls changeFloor(fig) unconditionally. Nothing asks whether fig is already on screen. By its own summary, changeFloor clears the selection and shows the floor's whole drawing, which is right when moving to another floor but pure loss when the user presses the button that is already down. It probably interrupts a running sub-operation as well.

The check belongs to the button click, not to changeFloor. That method is public and MainWindow calls view.changeFloor(figure), where the figure may already be the displayed one and the full refresh is probably wanted. An early return inside it would silently change that path. So the click goes through a small private handler that compares fig with cad.Figure, the same comparison that decides the pressed state, and only calls changeFloor when they differ.

Simply returning is not enough. A WPF ToggleButton flips IsChecked before it raises Click, so the displayed floor's button is already released when the handler runs, and the bar would show no floor pressed. Calling makeFloorButtons in that case puts the state back from cad.Figure, the one place that already decides it. Setting IsChecked to true on the clicked button would also work, but it would add a second rule for the pressed look. Keyboard activation raises Click too, so it gets the same treatment.

Take a drawing with two floors, the first displayed, zoomed in, with an element selected. Pressing the first floor's button today runs changeFloor, so the selection goes and the view is fitted again; with the handler, fig equals cad.Figure, the buttons are rebuilt with the first one pressed, and zoom and selection stay. Pressing the second floor's button still reaches changeFloor exactly as now. A test should pin down both clicks, including that the displayed floor's button reads as checked after the first one.

@@ -69,12 +69,27 @@
             foreach (CadFigure fig in cad.Floors)
             {
                 ToggleButton button = new ToggleButton { Content = fig.name, Padding = new Thickness(6, 0, 6, 0), IsChecked = fig == cad.Figure, IsEnabled = fig.isActive };
-                // Each iteration's fig is a separate variable, so each button switches to its own
+                // Each iteration's fig is a separate variable, so each button passes on its own
                 // floor.
-                button.Click += (s, e) => changeFloor(fig);
+                button.Click += (s, e) => floorButtonClick(fig);
                 panel.Children.Add(button);
             }
             FloorScrollViewer.Content = panel;
+        }
+
+        /// <summary>
+        /// 階のボタンが押されたときの処理. 表示中の階なら選択も表示範囲もそのままにし、違う階なら切り替える
+        /// </summary>
+        private void floorButtonClick(CadFigure fig)
+        {
+            if (fig == cad.Figure)
+            {
+                // The click has already released this floor's toggle, so the buttons are rebuilt to
+                // show it pressed again.
+                makeFloorButtons();
+                return;
+            }
+            changeFloor(fig);
         }
 
         /// <summary>
